The moving sound of each race stone is positioned once, when the stone starts to move, and stays there until the stone stops. If a sound point travels with its stone, the grinding noise is left behind at the starting place. Each sound should stay at its point for the whole move, on every peer, and fade out from where the point ends up. A point that disappears mid-move should leave its sound where it last was. Once this component is destroyed it should stop reacting to the stones. When sounds start and stop must not change.

The sound side of this component is driven by two handlers, one per stone, which both pass their moving flag to SetPlaying. On a start it creates an instance for every assigned transform, gives it a 3D position, starts it and stores it in a list. On a stop it fades and releases everything in that list. The position is therefore given exactly once, before start, and nothing in the stop branch touches it again.

That is fine for points that stand still in the scene, but wrong for points that travel. The serialized arrays hold Transform references, not fixed coordinates, so nothing prevents a designer from parenting a point to the stone itself. In that setup the stone slides away and its noise stays where the slide began. I cannot tell from the code how the scene is arranged, so the new behaviour has to be right for both kinds of point.

Take a point at (0, 0, 0) parented to a stone that rises 4 units. Under the present lines the instance gets (0, 0, 0) at the start and keeps it, so halfway up, with the point at (0, 2, 0), the listener still hears the stone from the floor, and the fade comes from the floor too. Under the new lines the instance is given (0, 2, 0) around the halfway frame and (0, 4, 0) just before the fade begins. A point that never moves is simply given the same coordinates again.

The root of the problem is what gets remembered. The list keeps only EventInstance handles, and the transform each one came from is forgotten as soon as the loop moves on. To follow a point I need the handle and its transform together for as long as the sound plays. I also need a handle to whatever does the following, so that it can end with the sound. That makes three pieces of state per stone, which is a good reason for a small private class, StoneSounds, instead of more paired left and right fields.

Indexing back into the serialized array would look cheaper, but it goes wrong because unassigned entries are skipped. With an array of A, an empty slot and B, the list holds two instances, at indices 0 and 1. Array index 1 is the empty slot, so B's sound would never be moved. Adding the transform to a points list in the same step as the instance keeps the two aligned: points[0] is A and points[1] is B, whatever gaps the array has.

For the per-frame work I choose a coroutine over a LateUpdate method. This class derives from HawkNetworkBehaviour, and a Unity message declared here could hide one of the same name in the base; whether it has one would need checking. A coroutine avoids the question, and it also runs only while a stone is making noise. FollowPoints waits a frame and then refreshes the positions, since the starting position has already been set by the time it begins.

I keep the routine's handle and stop it explicitly instead of letting the loop end when the list is empty. If a stop and a new start arrive in the same frame, an emptiness check would find the refilled list on its next pass and carry on, while the new start launches a second routine over the same sounds. With the handle, StopSounds ends the old one before the list is cleared, and each stone has at most one follower.

The end of a move needs its own step. The stop notification may well come after the stone's last motion but before the follower's next pass, which would leave the sound a frame short of its resting place. SetPlaying therefore refreshes the positions once more before it asks for the fade. The instances are released at that moment, as they are today, and the fade tail plays out from the final position. I see no need to follow during the tail, because the stone has reported that it is no longer moving.

Starting the routine has one Unity-specific trap: StartCoroutine on an inactive game object logs an error and starts nothing. The present code would still create its sounds in that situation, so I keep that and only skip the follower when the object is not active in the hierarchy. The same limit applies if the object is switched off mid-move, because Unity ends its coroutines. The sounds then hold their last position until the stop, when the final refresh still puts them right, and the next move starts a new follower.

A point can also vanish while its stone moves. UpdateSoundPositions checks each transform with the usual Unity truth test before reading its position, so a destroyed point is passed over and its sound stays at the last coordinates it was given. I prefer that to cutting the sound off, because the stone is still moving and silence would be the more noticeable fault. The other sounds of that stone keep following their own points.

OnDestroy deserves attention because of the new routine. Today it stops and releases both lists but leaves the two handlers attached to the doors. If a door outlives this component and reports a move, SetPlaying would run on a destroyed object and create sounds that OnDestroy can no longer clean up. With the change it would also reach for gameObject and a coroutine on that dead object, which throws. Detaching both handlers closes that path. The check on each stone covers an unassigned field and a door that has already been destroyed, and removing a handler that was never attached does nothing.

Stopping now happens in two places with different modes: an immediate stop on destruction and a fade when a stone comes to rest. Both must end the follower, stop and release each instance, and empty both lists, so I put that in StopSounds and pass the mode in. OnDestroy does not refresh positions first, since an immediate stop has no tail to place. I keep the FMOD.Studio qualifier on STOP_MODE, as the present calls do.

Some things I deliberately leave as they are. The empty-list check and the empty event path check still decide whether a start does anything, so a repeated start neither stacks sounds nor launches another follower. The attributes still come from a plain position, so the instances carry no velocity, and adding Doppler would change how the event sounds beyond what is asked. Everything here is local to each peer, so no network message is involved.

A play mode test should use a point that is moved between frames after a moving notification, and check that the instance's 3D attributes match the point a frame later and again once the stop arrives. Further cases worth pinning down are an array with an empty middle slot, a point destroyed halfway, a stop and start in one frame leaving a single follower, and a door that reports movement after this component is gone creating no sound. A fixed point should report the same coordinates throughout.

@@ -1,8 +1,9 @@
 /*
  * Drives two stone doors in an endless alternating cycle on the server, and plays a moving sound
- * at points beside each stone while it moves. Every peer listens to each door's onMovingChanged to
- * start and stop its own sounds, but only the server runs the loop that opens and closes the
- * doors. Nothing is set up unless both stones are assigned.
+ * at points beside each stone while it moves. The sounds follow those points for the whole move, so
+ * a point parented to a stone carries its sound along. Every peer listens to each door's
+ * onMovingChanged to start and stop its own sounds, but only the server runs the loop that opens
+ * and closes the doors. Nothing is set up unless both stones are assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     [SerializeField] 
     private SoundRoomData soundRoom;
 
+    /// <summary>
+    /// What one stone is playing. instances[i] is always heard from points[i], and followRoutine
+    /// keeps them together while the stone moves.
+    /// </summary>
+    private class StoneSounds
+    {
+        public readonly List<EventInstance> instances = new List<EventInstance>();
+        public readonly List<Transform> points = new List<Transform>();
+        public Coroutine followRoutine;
+    }
+
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
@@ -52,15 +64,16 @@
     protected override void OnDestroy() {
         base.OnDestroy();
         
-        for (int i = 0; i < leftInstances.Count; ++i) {
-            leftInstances[i].stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            WobblySoundRoomManager.ReleaseInstance(soundRoom, leftInstances[i]);
-        }
-
-        for (int i = 0; i < rightInstances.Count; ++i) {
-            rightInstances[i].stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            WobblySoundRoomManager.ReleaseInstance(soundRoom, rightInstances[i]);
-        }
+        if (leftStone) {
+            leftStone.onMovingChanged -= OnLeftStoneMovingChanged;
+        }
+
+        if (rightStone) {
+            rightStone.onMovingChanged -= OnRightStoneMovingChanged;
+        }
+
+        StopSounds(leftSounds, FMOD.Studio.STOP_MODE.IMMEDIATE);
+        StopSounds(rightSounds, FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 
     /// <summary>
@@ -97,25 +110,25 @@
 
     private void OnLeftStoneMovingChanged(bool bMoving)
     {
-        SetPlaying(bMoving, leftStonesSoundTransforms, leftInstances);
+        SetPlaying(bMoving, leftStonesSoundTransforms, leftSounds);
     }
     
     private void OnRightStoneMovingChanged(bool bMoving)
     {
-        SetPlaying(bMoving, rightStonesSoundTransforms, rightInstances);
-    }
-
-    /// <summary>
-    /// Creates one instance per non-null transform, set once at that position. The empty-list check
-    /// keeps a repeated start from stacking duplicates, and an empty event path plays nothing.
-    /// Stopping fades each instance out, releases it and empties the list, so the next start can
-    /// create new ones.
-    /// </summary>
-    private void SetPlaying(bool bPlaying, Transform[] soundTransforms,  List<EventInstance> instances)
+        SetPlaying(bMoving, rightStonesSoundTransforms, rightSounds);
+    }
+
+    /// <summary>
+    /// Creates one instance per non-null transform and keeps it at that transform until the stop.
+    /// The empty-list check keeps a repeated start from stacking duplicates, and an empty event path
+    /// plays nothing. Stopping places each instance at its point a last time and fades it out from
+    /// there, leaving the lists empty so the next start can create new ones.
+    /// </summary>
+    private void SetPlaying(bool bPlaying, Transform[] soundTransforms, StoneSounds sounds)
     {
         if (bPlaying)
         {
-            if (instances.Count == 0 && !string.IsNullOrEmpty(movingSoundEvent))
+            if (sounds.instances.Count == 0 && !string.IsNullOrEmpty(movingSoundEvent))
             {
                 for (int i = 0; i < soundTransforms.Length; ++i)
                 {
@@ -124,27 +137,73 @@
                         EventInstance instance = WobblySoundRoomManager.CreateInstance(soundRoom, movingSoundEvent, 1f);
                         instance.set3DAttributes(RuntimeUtils.To3DAttributes(soundTransforms[i].position));
                         instance.start();
-                        instances.Add(instance);
+                        sounds.instances.Add(instance);
+                        sounds.points.Add(soundTransforms[i]);
                     }
                 }
+
+                // An inactive object cannot run coroutines; its sounds then stay where they started
+                if (sounds.instances.Count > 0 && gameObject.activeInHierarchy)
+                {
+                    sounds.followRoutine = StartCoroutine(FollowPoints(sounds));
+                }
             }
         }
         else
         {
-            for (int i = 0; i < instances.Count; ++i)
-            {
-                instances[i].stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                WobblySoundRoomManager.ReleaseInstance(soundRoom, instances[i]);
-            }
-
-            instances.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Instances playing for each stone; a list is emptied when its stone stops moving, and any
-    /// left are released without fade in OnDestroy.
-    /// </summary>
-    List<EventInstance> leftInstances = new List<EventInstance>();
-    List<EventInstance> rightInstances = new List<EventInstance>();
+            UpdateSoundPositions(sounds);
+            StopSounds(sounds, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame until StopSounds ends it.
+    /// </summary>
+    private IEnumerator FollowPoints(StoneSounds sounds)
+    {
+        while (true)
+        {
+            yield return null;
+            UpdateSoundPositions(sounds);
+        }
+    }
+
+    /// <summary>
+    /// Moves each instance to its point. A sound whose point was destroyed stays where it last was.
+    /// </summary>
+    private void UpdateSoundPositions(StoneSounds sounds)
+    {
+        for (int i = 0; i < sounds.instances.Count; ++i)
+        {
+            if (sounds.points[i])
+            {
+                sounds.instances[i].set3DAttributes(RuntimeUtils.To3DAttributes(sounds.points[i].position));
+            }
+        }
+    }
+
+    private void StopSounds(StoneSounds sounds, FMOD.Studio.STOP_MODE stopMode)
+    {
+        if (sounds.followRoutine != null)
+        {
+            StopCoroutine(sounds.followRoutine);
+            sounds.followRoutine = null;
+        }
+
+        for (int i = 0; i < sounds.instances.Count; ++i)
+        {
+            sounds.instances[i].stop(stopMode);
+            WobblySoundRoomManager.ReleaseInstance(soundRoom, sounds.instances[i]);
+        }
+
+        sounds.instances.Clear();
+        sounds.points.Clear();
+    }
+
+    /// <summary>
+    /// Sounds playing for each stone; emptied when the stone stops moving, and any left are
+    /// released without fade in OnDestroy.
+    /// </summary>
+    private readonly StoneSounds leftSounds = new StoneSounds();
+    private readonly StoneSounds rightSounds = new StoneSounds();
 }
